The four GenerateDockingPane blends give wrong colours whenever the destination pixel is not fully opaque. Dark, half-transparent pixels under a dark source can jump to a light value. Elsewhere the result comes out too dark, because the colour written back is already scaled by alpha although the same buffer is read as unscaled colour, so every further layer darkens it again. Blending onto partly or fully transparent pixels should give the proper overlay colour, stored in the form in which the routines read it. Results on opaque destinations, and all result alphas, must stay exactly as they are.

The GenerateDockingPane overloads work on destinations that carry alpha. Each one takes the stored colour channel, multiplies it by the destination alpha into ent, entg and entb (entr in the byte versions), and runs a two-branch overlay formula on the premultiplied values. That multiplication settles what the buffer holds: colour in the destination is plain, not yet scaled by alpha. Everything that follows has to respect that, and at two points it does not.

The first point is the branch test. It reads 2 * inir < ini, so it compares the unmultiplied channel with the alpha. The formula behind it uses ent, which is scaled by that alpha. The question being asked is whether the destination is darker than half, and that only makes sense when both sides share a scale: either ent against ini, or inir against 255. With a destination alpha of 128, any channel from 64 up is taken for a light one, although the real midpoint is near 128.

Choosing the wrong branch is more than a small tonal error. The second branch subtracts ini * lsr, and it only stays non-negative when the premultiplied channel is at least half the alpha. Take an ARGB destination with alpha 128 and red 70 under opaque black. ent is (70*128+255)>>8 = 35. The test sees 140 against 128 and picks the second branch, which sums 35*510 - 128*255 + 255 = -14535. Shifted by 8 that is -57, and the byte cast turns it into 199. Black laid over dark red yields a light red.

The second point is what gets stored. Both branches produce a premultiplied channel, and it goes back into the buffer as it is, next to the new alpha. The next reader multiplies it by alpha once more. A source red of 200 at alpha 128 over a fully transparent pixel shows this plainly: resr is 100, the second branch gives (100*255+255)>>8 = 100, and the pixel is stored as red 100 with alpha 128. Nothing lies underneath, so the red ought to stay at about 200.

Both faults vanish when the destination is opaque. With ini at 255, ent equals inir, so the test is right by accident, and the result alpha is 255, so premultiplied and plain colour are the same number. That is probably why the output looks fine on ordinary opaque pages and only goes wrong on transparent layers. It also gives me a firm boundary: whatever I do must return the same bytes as today for an opaque destination.

The blend is written out three times per overload, so twelve long expressions carry the same mistake. Correcting each in place would mean twelve new tests and twelve divisions that must agree. I prefer to move the arithmetic for one channel into a single private static helper, MixChannel, and let each overload call it for red, green and blue. The overloads keep what really differs between them, which is how pixels are unpacked and packed.

MixChannel takes the premultiplied source and destination channels, their alphas and the alpha of the finished pixel. It tests 2 * dst < dstAlpha, with both sides premultiplied. I could compare the stored channel with 255 instead, which is nearly equivalent, but rounding can make the two disagree near the midpoint. Testing the very value that enters the formula is what guarantees the second branch never goes negative, so the byte wrap cannot occur.

The sums inside the branches stay as they are, including an asymmetry: because of how the conditional expression binds, the 255 added before the shift belongs to the second branch only. It would be tempting to even that out. Doing so would shift opaque results by one in places, and nobody asks for that. With an explicit if and else the asymmetry is at least easy to see, and a comment says that it is deliberate.

After the shift, the helper divides by the result alpha: (mixed * 255 + outAlpha / 2) / outAlpha. With outAlpha at 255 this returns mixed unchanged, which keeps the opaque case exact without a special path. The result alpha therefore has to be known before the colours, so I compute it first in each overload, with the same expression as now, and assign it to ini only after the three channels are done, since the blend still needs the old destination alpha.

The division needs an upper limit. At tiny alphas the rounding in the products lets mixed exceed outAlpha. Full white at alpha 1 over full white at alpha 1 gives src and dst of 1, a sum of 764 and a mixed value of 2, while the result alpha is 1. The quotient is then 510, which a bare byte cast would turn into 254. Capping at 255 gives the correct white. No lower limit is needed, because both branches are non-negative with the corrected test.

Division by zero is the other thing to rule out. The result alpha is lsr + ini minus a rounded product that is never larger than ini, so it is never below the source alpha. A source alpha of zero must therefore not reach this code. The loops should already skip such pixels, since they have nothing to contribute, but I confirm that in all four overloads before relying on it, and the helper's comment states the requirement.

With the new arithmetic, the dark red example has 2*35 = 70 below 128, takes the first branch, sums to 0 and stores 0 at alpha 255, which is what opaque black over a dark tone should give. The transparent example still reaches 100 after the shift, then becomes (25500+64)/128 = 199 at alpha 128. That is one short of 200 because the source was rounded when it was premultiplied, and I accept it. An opaque case, source 200 at alpha 255 over 100, stays at 40000>>8 = 156.

EnablePackage and HideCondition do not need this. The description at the top of the file says that both treat destination alpha as a constant 255, and neither fault can arise there. That description should also say that GenerateDockingPane keeps destination colour unmultiplied, because the missing convention is what allowed the mismatch. The comment that explains the old branch test as intended has to go as well. Callers notice different colours on non-opaque destinations; if one of them compensates for the darkening today, that has to be checked.

A test should pin the three examples above on both the int and the byte layout, with a per-pixel source and with a solid colour, and expect the same channel values from all four. It should also sweep source colour, source alpha and destination colour at destination alpha 255 and compare with the present results, which must match byte for byte. Finally, two layers of 200 at alpha 128 on a transparent pixel are worth a case, because the stored value feeds back into the next blend there and should no longer sink with each layer.

@@ -6,7 +6,9 @@
  * carry alpha, as packed ARGB ints or 4-byte RGBA. EnablePackage handles 3-byte RGB destinations
  * and HideCondition handles 1-byte gray destinations, and both treat destination alpha as a
  * constant 255. Each kind has one overload that takes a per-pixel source buffer and one that takes
- * a single packed colour.
+ * a single packed colour. GenerateDockingPane keeps destination colour unmultiplied: the blend
+ * itself runs on premultiplied values, and each result is divided by the new alpha before it is
+ * stored.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -20,6 +22,34 @@
         }
 
         /// <summary>
+        /// Blends one colour channel for a destination that carries alpha. src and dst are the
+        /// premultiplied channels and srcAlpha and dstAlpha their alphas. outAlpha is the alpha of
+        /// the blended pixel and must not be zero. The returned channel is not premultiplied.
+        /// </summary>
+        private static byte MixChannel(byte src, byte srcAlpha, byte dst, byte dstAlpha, byte outAlpha)
+        {
+            int mixed;
+            // Both sides of the test are premultiplied, so it asks whether the destination is darker
+            // than half. This also keeps the second sum from going negative.
+            if (2 * dst < dstAlpha)
+            {
+                // 2SD + S(1-Da) + D(1-Sa), deliberately without the 255 that the other branch adds.
+                mixed = 2 * src * dst + src * (255 - dstAlpha) + dst * (255 - srcAlpha);
+            }
+            else
+            {
+                // S(1+Da) + D(1+Sa) - 2SD - SaDa.
+                mixed = src * (255 + dstAlpha) + dst * (255 + srcAlpha) - 2 * dst * src - dstAlpha * srcAlpha + 255;
+            }
+            mixed >>= 8;
+
+            // Undoes the premultiplication; an outAlpha of 255 returns mixed unchanged. Rounding at
+            // very small alphas can push the quotient above 255, so it is capped.
+            int plain = (mixed * 255 + outAlpha / 2) / outAlpha;
+            return (byte)(plain > 255 ? 255 : plain);
+        }
+
+        /// <summary>
         /// Blends ARGB source ints into ARGB destination ints. Source pixel i is lineSet[reasonMap
         /// + i], destination pixel i is keywords[valuesInitialized + i], and its mask byte is
         /// reasonLength[lineID + i]; each array must hold windowEnabled entries from its offset, or
@@ -63,29 +93,21 @@
                         inig = (byte)((keywords[valuesInitialized + i] >> 8) & 0xFF);
                         inib = (byte)((keywords[valuesInitialized + i]) & 0xFF);
 
-                        // Premultiplies the destination colour by the destination alpha; the
-                        // branch test below still uses the stored, unmultiplied channel.
+                        // Premultiplies the destination colour by the destination alpha, so that
+                        // source and destination enter the blend in the same scale.
                         ent = (byte)((inir * ini + 255) >> 8);
                         entg = (byte)((inig * ini + 255) >> 8);
                         entb = (byte)((inib * ini + 255) >> 8);
 
-                        // One minus each alpha, in 0-255 units, for the terms that carry through
-                        // the uncovered parts of source and destination.
-                        var _resa = (byte)(255 - ini);
-                        var _sa = (byte)(255 - lsr);
-
-                        // Let S and D be the premultiplied colours and Sa and Da the alphas. When
-                        // twice the stored destination channel is below Da, the result is 2SD +
-                        // S(1-Da) + D(1-Sa); otherwise it is S(1+Da) + D(1+Sa) - 2SD - SaDa, and
-                        // only that branch adds 255 before the shift. With both alphas 255, S=200
-                        // and inir=100, the first branch gives 40000>>8 = 156.
-                        inir = (byte)(((2 * inir < ini) ? 2 * resr * ent + resr * _resa + ent * _sa : resr * (255 + ini) + ent * (255 + lsr) - 2 * ent * resr - ini * lsr + 255) >> 8);
-                        inig = (byte)(((2 * inig < ini) ? 2 * resg * entg + resg * _resa + entg * _sa : resg * (255 + ini) + entg * (255 + lsr) - 2 * entg * resg - ini * lsr + 255) >> 8);
-                        inib = (byte)(((2 * inib < ini) ? 2 * resb * entb + resb * _resa + entb * _sa : resb * (255 + ini) + entb * (255 + lsr) - 2 * entb * resb - ini * lsr + 255) >> 8);
-
                         // The result alpha is Sa + Da - SaDa; for example, 128 and 128 give 128 +
                         // 128 - ((16384+255)>>8 = 64) = 192.
-                        ini = (byte)(lsr + ini - ((lsr * ini + 255) >> 8));
+                        var outAlpha = (byte)(lsr + ini - ((lsr * ini + 255) >> 8));
+
+                        // With both alphas 255, a source red of 200 over 100 gives 40000>>8 = 156.
+                        inir = MixChannel(resr, lsr, ent, ini, outAlpha);
+                        inig = MixChannel(resg, lsr, entg, ini, outAlpha);
+                        inib = MixChannel(resb, lsr, entb, ini, outAlpha);
+                        ini = outAlpha;
 
                         // Repacks in ARGB order; an alpha of 128 or more lands in bit 31 and makes
                         // the int negative, which keeps the same bit pattern.
@@ -133,15 +155,13 @@
                         entg = (byte)((inig * ini + 255) >> 8);
                         entb = (byte)((inib * ini + 255) >> 8);
 
-                        var _resa = (byte)(255 - ini);
-                        var _sa = (byte)(255 - lsr);
-
-                        // Uses the same two branches as the per-pixel ARGB overload.
-                        inir = (byte)(((2 * inir < ini) ? 2 * resr * ent + resr * _resa + ent * _sa : resr * (255 + ini) + ent * (255 + lsr) - 2 * ent * resr - ini * lsr + 255) >> 8);
-                        inig = (byte)(((2 * inig < ini) ? 2 * resg * entg + resg * _resa + entg * _sa : resg * (255 + ini) + entg * (255 + lsr) - 2 * entg * resg - ini * lsr + 255) >> 8);
-                        inib = (byte)(((2 * inib < ini) ? 2 * resb * entb + resb * _resa + entb * _sa : resb * (255 + ini) + entb * (255 + lsr) - 2 * entb * resb - ini * lsr + 255) >> 8);
-
-                        ini = (byte)(lsr + ini - ((lsr * ini + 255) >> 8));
+                        // Keeps ini as the old destination alpha until all channels are blended.
+                        var outAlpha = (byte)(lsr + ini - ((lsr * ini + 255) >> 8));
+
+                        inir = MixChannel(resr, lsr, ent, ini, outAlpha);
+                        inig = MixChannel(resg, lsr, entg, ini, outAlpha);
+                        inib = MixChannel(resb, lsr, entb, ini, outAlpha);
+                        ini = outAlpha;
 
                         keywords[valuesInitialized + i] = (ini << 24) + (inir << 16) + (inig << 8) + inib;
                     }
@@ -189,15 +209,13 @@
                         entg = (byte)((inig * ini + 255) >> 8);
                         entb = (byte)((inib * ini + 255) >> 8);
 
-                        var _resa = (byte)(255 - ini);
-                        var _sa = (byte)(255 - lsa);
-
-                        inir = (byte)(((2 * inir < ini) ? 2 * resr * entr + resr * _resa + entr * _sa : resr * (255 + ini) + entr * (255 + lsa) - 2 * entr * resr - ini * lsa + 255) >> 8);
-                        inig = (byte)(((2 * inig < ini) ? 2 * resg * entg + resg * _resa + entg * _sa : resg * (255 + ini) + entg * (255 + lsa) - 2 * entg * resg - ini * lsa + 255) >> 8);
-                        inib = (byte)(((2 * inib < ini) ? 2 * resb * entb + resb * _resa + entb * _sa : resb * (255 + ini) + entb * (255 + lsa) - 2 * entb * resb - ini * lsa + 255) >> 8);
-
                         // Combines the two alphas the same way as in the ARGB overloads.
-                        ini = (byte)(lsa + ini - ((lsa * ini + 255) >> 8));
+                        var outAlpha = (byte)(lsa + ini - ((lsa * ini + 255) >> 8));
+
+                        inir = MixChannel(resr, lsa, entr, ini, outAlpha);
+                        inig = MixChannel(resg, lsa, entg, ini, outAlpha);
+                        inib = MixChannel(resb, lsa, entb, ini, outAlpha);
+                        ini = outAlpha;
 
                         // Writes back in the same RGBA order that was read.
                         keywords[valuesInitialized + (4 * i)] = inir;
@@ -245,14 +263,13 @@
                         entg = (byte)((inig * ini + 255) >> 8);
                         entb = (byte)((inib * ini + 255) >> 8);
 
-                        var _resa = (byte)(255 - ini);
-                        var _sa = (byte)(255 - lsa);
-
-                        inir = (byte)(((2 * inir < ini) ? 2 * resr * entr + resr * _resa + entr * _sa : resr * (255 + ini) + entr * (255 + lsa) - 2 * entr * resr - ini * lsa + 255) >> 8);
-                        inig = (byte)(((2 * inig < ini) ? 2 * resg * entg + resg * _resa + entg * _sa : resg * (255 + ini) + entg * (255 + lsa) - 2 * entg * resg - ini * lsa + 255) >> 8);
-                        inib = (byte)(((2 * inib < ini) ? 2 * resb * entb + resb * _resa + entb * _sa : resb * (255 + ini) + entb * (255 + lsa) - 2 * entb * resb - ini * lsa + 255) >> 8);
-
-                        ini = (byte)(lsa + ini - ((lsa * ini + 255) >> 8));
+                        // Keeps ini as the old destination alpha until all channels are blended.
+                        var outAlpha = (byte)(lsa + ini - ((lsa * ini + 255) >> 8));
+
+                        inir = MixChannel(resr, lsa, entr, ini, outAlpha);
+                        inig = MixChannel(resg, lsa, entg, ini, outAlpha);
+                        inib = MixChannel(resb, lsa, entb, ini, outAlpha);
+                        ini = outAlpha;
 
                         keywords[valuesInitialized + (4 * i)] = inir;
                         keywords[valuesInitialized + (4 * i) + 1] = inig;
